The host's screen command always prints every active object, and any words typed after it are silently ignored. On a busy scene, someone checking one panel has to search the entire tree. Let the command take an optional number of levels to show and an optional object name, as in "screen 1", "screen Item 3" or "screen 0 Item 3". Names may contain spaces. Objects sharing a name must be distinguishable by their parents, children left out by the limit should be counted, and an unmatched name should say so. Plain "screen" must print what it does today.

The screen command writes the result of Screen() and nothing else. Screen() goes over the game objects, picks those whose transform has no parent, and hands each one to Print at depth 0. Print then descends through every active child. Screen() takes no starting point and neither method takes a stopping point, so the only thing the command can produce is the whole tree.

The extra words are the awkward part. The case for "screen" never looks at the rest of the line, so a person who types "screen Item 3" gets the full tree and no hint that the name meant nothing. For someone driving the game from a console that is noise, and for a script comparing output it means comparing far more than it cares about.

Take a small scene as an example: a root Store with one child Item 3, which holds Text with the label "Get it!" and Icon with the sprite 3. Today "screen", "screen 1" and "screen Item 3" all print the same four lines, from Store down to Icon. With only four objects that is harmless, but the output grows with every active object in the scene.

With the new form, "screen Item 3" prints "Store/Item 3" on the first line, then Text and Icon indented by two spaces with their label and sprite as before. "screen 1" prints "Store" and then "  Item 3 [+2]", because the limit allows one level below the root and the two children of Item 3 are left out. "screen 0 Item 3" prints the single line "Store/Item 3 [+2]".

I put the number before the name because names can contain spaces. With the name last, every remaining word belongs to it and no quoting is needed. A name followed by a number would be ambiguous for precisely the kind of name in my example, since Item 3 already ends in a digit. The cost is that an object whose name begins with a number can only be reached by giving a limit first, which I note in a comment.

The number is read as plain digits in the invariant culture, in keeping with how F parses its values. A word like "-1" is therefore not a limit and is looked up as a name, and so is a run of digits too long for an int. I prefer that to throwing, because such a word then gets an answer saying that nothing matches. The limit counts levels below the starting object, so 0 is meaningful and shows only the starting objects themselves.

The words reach the new method already separated, probably with empty entries dropped, so joining them with one space rebuilds any name with single spaces. A name containing two spaces in a row cannot be expressed this way. Re-reading the raw line just for this command would solve it, but I don't think such a rare name justifies a second way of parsing commands.

A name alone often isn't enough to identify an object. One of the menu tests counts six Text objects with the same label in the screen output, so a search for Text would give six identical lines. Putting the parents' names in front of the match, separated by slashes, tells them apart. I keep this to the first line of each match, so the lines below it look the same as in the full tree apart from their indentation, which starts from the match.

An object can also sit inside another object of the same name. If both started a part, the inner one would appear twice. I start only from the outermost match and let the inner one appear where it belongs beneath it. With a tight limit the inner one may be cut off, but the count on the line above then shows that something is there.

Only active objects should appear. Print already skips an object that is not active itself, but by then the parent path would have been written, leaving a fragment without a line end. So the check for a starting object looks at the object's own active state and at that of every parent. FindObjectsOfType probably returns only objects that are active in the scene, but the result then doesn't depend on it.

The count in brackets is written only when the limit stops the descent and at least one active child is left out. It counts direct active children, not the whole hidden subtree, because that equals the number of lines one more level would add below that object. Inactive children are not counted, since raising the limit would not reveal them either. Without a limit the value is int.MaxValue, which no real depth reaches, so the mark never appears in the full tree.

Screen() keeps its signature and delegates with no name and no limit. The tests call it directly and look for texts such as a label in brackets, so its result has to stay exactly the same. For a root the parent path is empty and the starting condition is the same missing parent as before, so the full output doesn't change. I considered optional parameters on the existing method, but a second overload leaves the parameterless method in place, which is the safest form for code that already calls it. Making the overload public also lets tests look at one panel directly.

When no active object has the given name, the command prints "no active object" followed by the name. The message depends on a name having been given, so an empty scene still prints nothing for plain "screen". The case still leaves through its break, so screen remains one of the commands followed by a frame, and the sentence in the class summary about frames stays true. The summary does need to describe the new form, and the opening comment should mention printing a part of the screen.

Tests should pin down that Screen() equals the text written by plain "screen" on the same scene, that a name with a space finds its object with the parent path in front, and that two objects with the same name under different parents give two distinct first lines. They should also cover a limit of 0 and of 1 with the bracketed count, an inactive child left out of that count, a nested object of the same name printed once, and the message for an unknown name.

@@ -1,5 +1,5 @@
 // The host's commands: taps on handlers, the pointer, the tilt, the back key, alert answers,
-// waiting and printing the screen. One frame runs after each command.
+// waiting and printing the screen or a part of it. One frame runs after each command.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each command is one line whose first word picks the action; every command except wait, quit, a
-/// blank line and an unknown word is followed by exactly one frame.
+/// blank line and an unknown word is followed by exactly one frame. The screen command reads
+/// "screen [limit] [name]": the limit is the number of levels printed below each starting object,
+/// and the name, which may hold spaces, starts at the active objects so named instead of the roots.
 /// </summary>
 public class GameHost
 {
@@ -63,7 +65,7 @@
 				// commands.
 				return;
 			case "screen":
-				output.Write(Screen());
+				PrintScreen(w);
 				break;
 			case "quit":
 				Quit();
@@ -79,6 +81,25 @@
 	/// The invariant culture makes "0.5" parse the same in every locale.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
+
+	/// <summary>The screen command: an optional limit in digits, then an optional object name.</summary>
+	void PrintScreen(string[] w)
+	{
+		int next = 1, limit;
+		// Only plain digits make a limit, so "-1" is read as a name. An object whose name begins
+		// with a number is reached by giving a limit first.
+		if (w.Length > 1 && int.TryParse(w[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit))
+			next = 2;
+		else
+			limit = int.MaxValue;
+		// Object names can hold spaces, so all the remaining words make up the name.
+		string name = next < w.Length ? string.Join(" ", w, next, w.Length - next) : null;
+		string text = Screen(name, limit);
+		if (name != null && text.Length == 0)
+			output.WriteLine("no active object " + name);
+		else
+			output.Write(text);
+	}
 
 	/// <summary>A tap on the button that calls Type.Method on the n-th active instance of Type; a
 	/// handler that takes the tapped button's Transform gets the active object named button.</summary>
@@ -123,15 +144,47 @@
 	}
 
 	/// <summary>The active objects as an indented tree, with each label's text and each sprite's name.</summary>
-	public static string Screen()
+	public static string Screen() { return Screen(null, int.MaxValue); }
+
+	/// <summary>The same tree, cut off limit levels below each starting object. With a name it
+	/// starts at the active objects of that name, each with its parents' names in front; without
+	/// one it starts at the roots. The result is empty when nothing matches.</summary>
+	public static string Screen(string name, int limit)
 	{
 		StringBuilder sb = new StringBuilder();
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
-			if (go.transform.parent == null) Print(go.transform, 0, sb);
+		{
+			if (!IsStart(go.transform, name)) continue;
+			sb.Append(ParentPath(go.transform));
+			Print(go.transform, 0, limit, sb);
+		}
 		return sb.ToString();
 	}
 
-	static void Print(Transform t, int depth, StringBuilder sb)
+	/// <summary>Whether the printing starts at t: at every root when name is null, else at the
+	/// outermost active objects of that name.</summary>
+	static bool IsStart(Transform t, string name)
+	{
+		if (name == null) return t.parent == null;
+		if (t.gameObject.name != name || !t.gameObject.activeSelf) return false;
+		// A match inside another match is printed as part of the outer one, and an inactive
+		// parent hides everything below it.
+		for (Transform p = t.parent; p != null; p = p.parent)
+			if (p.gameObject.name == name || !p.gameObject.activeSelf) return false;
+		return true;
+	}
+
+	/// <summary>The names of t's parents from the root down, each followed by a slash; empty for
+	/// a root.</summary>
+	static string ParentPath(Transform t)
+	{
+		string path = "";
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.gameObject.name + "/" + path;
+		return path;
+	}
+
+	static void Print(Transform t, int depth, int limit, StringBuilder sb)
 	{
 		// An inactive object hides its whole subtree; each depth level indents two spaces.
 		if (!t.gameObject.activeSelf) return;
@@ -140,8 +193,18 @@
 		if (label != null) sb.Append(" [label \"").Append(label.text).Append("\"]");
 		UISprite sprite = t.GetComponent<UISprite>();
 		if (sprite != null) sb.Append(" [sprite ").Append(sprite.spriteName).Append("]");
+		if (depth >= limit)
+		{
+			// At the limit the active children are counted instead of printed.
+			int hidden = 0;
+			foreach (Transform c in t)
+				if (c.gameObject.activeSelf) hidden++;
+			if (hidden > 0) sb.Append(" [+").Append(hidden).Append("]");
+			sb.AppendLine();
+			return;
+		}
 		sb.AppendLine();
 		foreach (Transform c in t)
-			Print(c, depth + 1, sb);
+			Print(c, depth + 1, limit, sb);
 	}
 }
